Closing a main document view leaves parts of it behind. Each view puts a theme dictionary into the application-wide resources and never takes it out, so the list grows with every document opened in a session. The view also stays attached to its presentation source, which can keep it alive, and content rendered after closing makes it fail on the view model it has already dropped. Closing should undo all of this, even when unloading the data fails. Data should load at most once per view. Other open views must keep their theme.

The view takes hold of two things that outlive it, and its unload handler gives back neither. One is an entry in `Application.Current.Resources.MergedDictionaries`, the other is a handler on the presentation source's `ContentRendered` event. `OnViewUnloaded` clears the command bindings, calls `UnloadData` and sets `DataContext` to null, which covers only what belongs to the view itself. The header comment says that unloading reverses the setup, so the code falls short of its own description.

The theme entry is the plainer of the two. `AddThemeResourceDictionary` puts the dictionary into the view's own merged dictionaries and then adds the same instance to the application's. Suppose the application starts with four merged dictionaries and a user opens and closes three documents one after another. Under the present lines the list ends at seven, with three entries that no open view needs. Under the new lines each close takes out the entry its view added, so the list is back at four.

This is more than a matter of memory. When merged dictionaries share a key, the one added last wins. If a view with the dark theme is opened after one with the light theme and is then closed, its dictionary still answers application-level lookups today, although only the light view remains. Once the entry goes away with its view, the light view's dictionary is the last one added again.

The event handler has a sharper failure. `OnViewLoaded` subscribes to `ContentRendered` and nothing ever unsubscribes. If the view is closed before its first rendering is announced, `DataContext` is already null when the event arrives. `ViewModel` is `DataContext as IMainViewModel`, so it evaluates to null and `ViewModel.LoadData()` throws a `NullReferenceException` out of an event callback. With the handler detached at unload, the late event no longer reaches the view and nothing is thrown.

The same subscription also lets the presentation source hold a reference to the view for as long as the source lives. If the host keeps one source across several documents, that pins closed views in memory. Whether it does so depends on the host, and I would have to check that, but the view should not rely on the answer. Likewise, any second raising of the event calls `LoadData` again today, while the header speaks only of waiting for the first rendering. Detaching inside `OnContentRendered` makes loading a one-time step.

I detach before calling `LoadData`, not after it. Loading may well pump messages, for example through a progress window, and a second raising during that time would then start a nested load. If `LoadData` throws, the view is also no longer attached, so a failed load is not silently tried again at some later rendering. The exception itself still travels out as it does now.

To detach, I need the source that was hooked. Asking `PresentationSource.FromVisual` again in the unload handler is the obvious shortcut, but by the time `Unloaded` is raised the view is usually out of the visual tree and the call can return null, or a different source after a move. So the view remembers the source in a field when it subscribes, and a small helper unsubscribes and clears the field. Both the rendered path and the unload path use that helper, and the null check makes it harmless for whichever comes second.

The dictionary gets the same treatment: the view remembers the instance it added and removes precisely that one. Searching the application's list for an entry whose source ends in the theme's file name would be wrong, since another open view may have added an equal-looking entry and I could take out the wrong one. Each view adds an instance of its own, so removal by reference leaves the others alone. When no theme dictionary was added, the field stays null and the removal does nothing.

Another option is not to add the dictionary to the application at all, since the view already has it in its own resources. I leave that alone, because windows and popups outside the view's tree probably depend on finding the theme at application level. I also keep the moment of adding where it is, during construction, instead of moving it to `Loaded`, so that anything resolving resources before the view is shown gets what it gets now. The cost is that a view that is constructed but never shown still leaves its entry behind, because `Unloaded` never comes for it. The one caller that matters here, the document editor view, builds the view through the two-argument constructor, whose signature I do not touch.

Order and failure matter in the unload handler. It unsubscribes itself from `Unloaded` first, so there is only one chance to clean up. If `UnloadData` throws today, `DataContext` stays set, and an added removal step after it would be skipped as well. I therefore put the call in a `try` and do the remaining steps in `finally`, which still lets the exception through. The theme goes out after the data is unloaded, so that any window the view model closes on the way keeps its resources until then. `UnloadData` is still called even if loading never started, as it is today.

Shutdown needs one small precaution. `Application.Current` can be null once the application object has shut down, and unloading does not touch it at present. Dereferencing it without care would bring a new exception into a path that works, so the removal uses a null-conditional access. The helper clears its field either way.

A test has to run on an STA thread with an `Application` in place. It should record the application's merged dictionary count, open and close a view, and expect the same count, then repeat this with two views open and check that the remaining view's instance is still there. With a fake view model it should pin down that `LoadData` runs once when the event is raised twice, that it does not run when the view is unloaded first, and that a throwing `UnloadData` still leaves `DataContext` null and the application's entry gone.

@@ -2,8 +2,10 @@
  * Hosts the main document view: the constructor binds the given view model, swaps in a light or
  * dark theme dictionary, and routes the standard Undo and Redo commands by name to the view
  * model's command proxy. Data loading waits until the content has first rendered, by hooking the
- * presentation source once the view is loaded. Unloading reverses this by clearing command
- * bindings, unloading the view model's data and dropping the DataContext.
+ * presentation source once the view is loaded, and happens at most once per view. Unloading
+ * reverses this by letting go of the presentation source, clearing command bindings, unloading
+ * the view model's data, dropping the DataContext and taking the view's theme dictionary back out
+ * of the application resources.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 public partial class MainDocumentView
 {
     private readonly string themeName;
+
+    // The source whose ContentRendered event is hooked, or null while nothing is hooked.
+    private PresentationSource? hookedPresentationSource;
+
+    // The dictionary this view added to the application resources, or null when it added none.
+    // Each view adds an instance of its own, so taking this one out leaves the others in place.
+    private ResourceDictionary? applicationThemeDictionary;
 
     public MainDocumentView(IMainViewModel viewModel, string themeName)
     {
@@ -43,10 +52,12 @@
         // source again.
         Loaded -= OnViewLoaded;
 
-        var presentationSource = PresentationSource.FromVisual((System.Windows.Media.Visual)sender);
-        if (presentationSource != null)
+        // The source is remembered because the view may already be detached from it at unload time,
+        // when PresentationSource.FromVisual would no longer find it.
+        hookedPresentationSource = PresentationSource.FromVisual((System.Windows.Media.Visual)sender);
+        if (hookedPresentationSource != null)
         {
-            presentationSource.ContentRendered += OnContentRendered;
+            hookedPresentationSource.ContentRendered += OnContentRendered;
         }
     }
 
@@ -54,7 +65,18 @@
     {
         // Called from the presentation source's ContentRendered event, so LoadData starts only
         // after the view's content has been drawn.
+        // The hook is dropped before loading, so a further rendering, even one raised while the
+        // data is still loading, does not load it again.
+        UnhookContentRendered();
         ViewModel.LoadData();
+    }
+
+    private void UnhookContentRendered()
+    {
+        if (hookedPresentationSource == null) return;
+
+        hookedPresentationSource.ContentRendered -= OnContentRendered;
+        hookedPresentationSource = null;
     }
 
     private IMainViewModel ViewModel => DataContext as IMainViewModel;
@@ -86,10 +108,21 @@
     {
         Unloaded -= OnViewUnloaded;
 
+        // A view closed before its first rendering must not try to load data afterwards, when the
+        // DataContext is gone.
+        UnhookContentRendered();
         CommandBindings.Clear();
-        ViewModel.UnloadData();
 
-        DataContext = null;
+        try
+        {
+            ViewModel.UnloadData();
+        }
+        finally
+        {
+            // This handler runs only once, so the rest is released even if unloading the data fails.
+            DataContext = null;
+            RemoveApplicationThemeDictionary();
+        }
     }
 
     private void AddThemeResourceDictionary()
@@ -113,7 +146,18 @@
         
         mergedDictionaries[themeDictionaryIndex] = sharedResourceDictionary;
         
+        // The added instance is remembered so that unloading can take out exactly this entry.
         Application.Current.Resources.MergedDictionaries.Add(sharedResourceDictionary);
+        applicationThemeDictionary = sharedResourceDictionary;
+    }
+
+    private void RemoveApplicationThemeDictionary()
+    {
+        if (applicationThemeDictionary == null) return;
+
+        // The application object may already be gone when the view unloads during shutdown.
+        Application.Current?.Resources.MergedDictionaries.Remove(applicationThemeDictionary);
+        applicationThemeDictionary = null;
     }
 
 }
